The detail wizard repeats the same localized-text lookup at every point where it needs a text, and the copies have drifted. When the milestone code or detail type text is missing, the warning names the unrelated "page used" text, and it comes up again for every matching detail type. A missing "page used" text triggers a warning of its own, though users never see that text otherwise. Make each warning name the text that is really missing, at most once per check, and drop the pointless one. Lookup and wizard-closing rules should each live in one place, with readable option codes. Results passed to callers must stay the same.

The lookup pattern is always the same: set a fallback string, call LoadLocalString with a key, and if the result is not a success or reports no data, load the StringNotFound text and open a message box. That block stands three times in the in-use check and twice in OnNext, and apart from the local variables used the copies differ only in the key, the fallback and the number in brackets, 63 to 67. Nothing about the pattern needs to be written out at each use.

The duplication has already produced a fault. In the in-use check, the blocks for MilestoneCode and DetailType pass pageUsedTemp as the argument to StringNotFound. That variable holds the text for the PageUsed key, so whoever reads the warning is told about the wrong string. The two blocks in OnNext pass sTemp, the text they were actually looking up, which is clearly the intent everywhere.

Following pageUsedTemp further, I find it has no other job. It is loaded before the loop, possibly warned about with number 63, and then serves only as that wrong argument. Once the other two warnings name their own text, nothing needs it. Keeping the lookup would mean warning users about a string the wizard never displays, so it goes, and the number 63 warning goes with it.

The third weakness is where the lookups sit. MilestoneCode and DetailType are loaded inside the branch that runs for each matching detail type. Suppose the MilestoneCode text is missing, the other texts exist, PageUsed loads as "Page Used", and two other detail types use the page. Today warning 64 opens twice, each time with "Page Used" as its argument, and only then does the summary follow. Under the new lines warning 64 opens once, with "Milestone Code" as its argument, assuming the fallback survives a failed lookup, and the summary follows as before.

I move the whole pattern into one private method that takes the key, the fallback and the message number and returns the text. The numbers stay as parameters because they distinguish otherwise identical fallback messages, and 64 to 67 keep their present meaning. The method passes its own text to StringNotFound, so a caller can no longer supply the wrong one. I could simply correct the two arguments in place, but that leaves five copies ready to drift again.

For the in-use check I want the two format texts loaded once, but not before they are needed. Loading them ahead of the loop would warn about missing texts even when no other detail type uses the page, which does not happen today for these two. So I load them at the first match. The flag theResult is still false at that moment and becomes true at the end of the same branch, so it already marks the first match and I need no extra variable for it.

The summary text itself does not change. Each match still contributes the formatted code followed by the formatted type, appended to sTemp in collection order. I notice there is no separator between the parts or between matches; the localized strings probably carry their own punctuation or line break, and adding one here could double it. The fallbacks have no placeholder either, so with both texts missing a match reads "Milestone CodeDetail Type". I leave that alone, since altering the fallback would also alter what the warning names.

The second repeated rule is how the wizard closes after a page has been picked or created. SelectDetailPageClosed and DetailCreatePageClosed contain the same condition and the same join with a dot, differing only in the code, 3 or 1. I put this in one private method that takes the child's values and the code, and both callbacks become a single call. They keep their names, signatures and public visibility, because they are wired up through EventDelegate.

The condition moves over exactly as it is. For {"A", "B"} the select callback closes with {"A.B", 3} and the create callback with {"A.B", 1}, today and afterwards. For {"A", ""} or an empty array neither closes the wizard, and both return Success. A one-element array with non-empty text still fails on the second index; I have no reason to think the child applets return that shape, and changing it is not part of this work.

The option numbers are the remaining awkwardness. The literals 1 to 4 serve as the radio button values in the switch, as the default chosen in InitView, and as the code in the closing array. Reading case 4, one has to work out that the 1 in its initial array is the create code and not a count or a flag. Four private integer constants give them names. A constant is valid as a case label and boxes to the same int as the literal, so the array contents do not change. An enum would be tidier on paper, but the boxed elements would then be enum values and any caller calling ToString on one would get a name instead of the number unless every use had a cast.

In case 4 I also stop building an array and then patching it. At present it starts as an empty string, 1 and an empty string, and then either positions 1 and 2 or position 0 are overwritten. Writing the two outcomes as separate arrays says the same thing directly: for class "X" used elsewhere it is {"X", 1, ""}, and for "X" used nowhere else it is {"", 4, "X"}. I keep these three-element arrays out of the shared closing method, because the callbacks hand back two elements and forcing both shapes through one method would either change a length or add a parameter with no real meaning.

OnNext keeps its switch. I considered one method per option, but once the lookups shrink to single lines, cases 1 and 2 are little more than a CallChildApplet call, and splitting them would only add places to look. The returned result is unaffected: in both cases the lookup result is overwritten by the CallChildApplet result already, so it is harmless that the new method returns only the text. The comment at the top of OnNext describes that overwriting and has to be reworded.

One thing still has to be checked. I rely on LoadLocalString leaving the ref argument at its fallback when the key is missing. The existing blocks rely on it as well, because they go on to format or pass the variable after a failed lookup, so it probably holds, and the new method is no more exposed to it than they are.

Tests should pin down the warnings first: with MilestoneCode missing and two matches, exactly one warning that names the milestone text; with PageUsed missing, no warning at all; with no match, no lookups of the two format texts. Then the closing arrays should be asserted element by element for create, select, keep with the page unused and keep with the page in use, including that the second element is a boxed int. Finally, an empty class name should still preselect 1 and a non-empty one 2.

@@ -28,6 +28,21 @@
     /// </summary>
     private const string m_DEFAULTPATH = "WorkManagement/";
 
+    // The wizard's options. The numbers are the values of the radio buttons on the page and also
+    // the codes handed back as the second element when the wizard closes, so they must not change.
+
+    /// <summary>Create a new page.</summary>
+    private const int m_OPTIONCREATE = 1;
+
+    /// <summary>Edit the current page.</summary>
+    private const int m_OPTIONEDIT = 2;
+
+    /// <summary>Select an existing page.</summary>
+    private const int m_OPTIONSELECT = 3;
+
+    /// <summary>Keep the current page.</summary>
+    private const int m_OPTIONKEEP = 4;
+
     public MilestoneDetailWiz()
       : base()
     {
@@ -71,10 +86,10 @@
 
         // Default option is 1 (create) when the detail type has no page class yet and 2 (edit)
         // when it has one; e.g. an empty ClassName leaves 1, while "Foo" gives 2.
-        int rbBtnSetting = 1;
+        int rbBtnSetting = m_OPTIONCREATE;
         if (theClassName.Length > 0)
         {
-          rbBtnSetting = 2;
+          rbBtnSetting = m_OPTIONEDIT;
         }
 
         // Stored as a string because InitialLoad casts it back to string for the radio control;
@@ -96,6 +111,48 @@
       return theResult;
     }
 
+    /// <summary>
+    /// Loads a localized text for the wizard. When the text is missing, a message box names it and
+    /// the fallback is used instead.
+    /// </summary>
+    /// <param name="key">key of the localized text</param>
+    /// <param name="fallback">text to use when the key is not found</param>
+    /// <param name="messageNumber">number that identifies the lookup in the not-found message</param>
+    /// <returns>string</returns>
+    private string LoadWizardText(string key, string fallback, int messageNumber)
+    {
+      string sText = fallback;
+
+      Welririx.Core.Result rslt = LoadLocalString(ref sText, key);
+      if (!rslt.IsSuccess || rslt.IsNoDataFound)
+      {
+        string sItemNotFound = "International String Not Found (" + messageNumber.ToString() + ")";
+        rslt = LoadLocalString(ref sItemNotFound, "StringNotFound", sText);
+        OpenMessageBox(sItemNotFound);
+      }
+
+      return sText;
+    }
+
+    /// <summary>
+    /// Closes the wizard with the page a child applet returned, tagged with the given option.
+    /// The wizard stays open unless the child returned two non-empty values.
+    /// </summary>
+    private Welririx.Core.Result CloseWithPage(object[] val, int option)
+    {
+      Welririx.Core.Result theResult = Welririx.Core.Result.Success;
+
+      //If a page was selected or created a value will be returned.
+      if (val.Length > 0 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
+      {
+        object[] returnVal = { val[0].ToString() + "." + val[1].ToString(), option };
+
+        CloseModalView(returnVal);
+      }
+
+      return theResult;
+    }
+
     [Obsolete("CSR #90437, This process is no longer required, it's now handled by the AgencyUtils Applet.")]
     private Welririx.Core.Result RemoveAgencyPageExtension(string PageClass)
     {
@@ -128,18 +185,10 @@
 
       if (rslt.IsSuccess && theActDetailTypeCol != null)
       {
-        // Loading Page Used //
-        string pageUsedTemp = "Page Used";
-        // The "PageUsed" text is only used as an argument to the not-found messages; a missing
-        // string shows a message but does not stop the scan.
-        rslt = LoadLocalString(ref pageUsedTemp, "PageUsed");
-        if (!rslt.IsSuccess || rslt.IsNoDataFound)
-        {
-          string sItemNotFound = "International String Not Found (63)";
-          rslt = LoadLocalString(ref sItemNotFound, "StringNotFound", pageUsedTemp);
-          OpenMessageBox(sItemNotFound);
-        }
-        /////////////////////////
+        // Format texts for the summary, loaded at the first match; a missing text shows a message
+        // but does not stop the scan.
+        string sCodeFormat = null;
+        string sTypeFormat = null;
 
         foreach (IActivityDetailType item in theActDetailTypeCol)
         {
@@ -147,33 +196,19 @@
           // key 7 matches and the method returns true.
           if (item.ClassName == page && item.ActivityDetailTypeKey != dtKey)
           {
-            // Loading MilestoneCode //
-            string tempCode = "Milestone Code";
-            rslt = LoadLocalString(ref tempCode, "MilestoneCode");
-            if (!rslt.IsSuccess || rslt.IsNoDataFound)
+            // theResult is still false at the first match, so each text is loaded, and reported
+            // when missing, only once per check.
+            if (!theResult)
             {
-              string sItemNotFound = "International String Not Found (64)";
-              rslt = LoadLocalString(ref sItemNotFound, "StringNotFound", pageUsedTemp);
-              OpenMessageBox(sItemNotFound);
+              sCodeFormat = LoadWizardText("MilestoneCode", "Milestone Code", 64);
+              sTypeFormat = LoadWizardText("DetailType", "Detail Type", 65);
             }
-            // The localized text is used as a format string filled with the owning activity's
-            // code.
-            tempCode = string.Format(tempCode, item.Activity.ActivityCode);
-            /////////////////////////
-
-            // Loading DetailType //
-            string tempDetailType = "Detail Type";
-            rslt = LoadLocalString(ref tempDetailType, "DetailType");
-            if (!rslt.IsSuccess || rslt.IsNoDataFound)
-            {
-              string sItemNotFound = "International String Not Found (65)";
-              rslt = LoadLocalString(ref sItemNotFound, "StringNotFound", pageUsedTemp);
-              OpenMessageBox(sItemNotFound);
-            }
-            tempDetailType = string.Format(tempDetailType, item.Description);
-            /////////////////////////
-
-            sTemp = sTemp + tempCode + tempDetailType;
+
+            // The localized texts are used as format strings, filled with the owning activity's
+            // code and the detail type's description.
+            sTemp = sTemp
+                    + string.Format(sCodeFormat, item.Activity.ActivityCode)
+                    + string.Format(sTypeFormat, item.Description);
 
             theResult = true;
           }
@@ -194,9 +229,8 @@
     /// </summary>
     public Welririx.Core.Result OnNext()
     {
-      // The returned result is whatever the last step produced: for options 1 and 2 the
-      // localized-string result is overwritten by the CallChildApplet result, and options with
-      // nothing to do return Success.
+      // The returned result is whatever the last step produced: an option that opens a child
+      // applet returns the CallChildApplet result, and options with nothing to do return Success.
       Welririx.Core.Result theResult = Welririx.Core.Result.Success;
 
       //get the page resource path
@@ -215,18 +249,10 @@
       switch (rbMstDetailPage)
       {
         // Option 1 starts the create-page wizard, and DetailCreatePageClosed receives its outcome.
-        case 1:
-          {
-            // Loading CreateActivityDetail //
-            sTemp = "Create Activity Detail";
-            theResult = LoadLocalString(ref sTemp, "CreateActivityDetail");
-            if (!theResult.IsSuccess || theResult.IsNoDataFound)
-            {
-              string sItemNotFound = "International String Not Found (66)";
-              theResult = LoadLocalString(ref sItemNotFound, "StringNotFound", sTemp);
-              OpenMessageBox(sItemNotFound);
-            }
-            /////////////////////////
+        case m_OPTIONCREATE:
+          {
+            sTemp = LoadWizardText("CreateActivityDetail", "Create Activity Detail", 66);
+
             theResult = CallChildApplet("Welririx.Core.AgencyUtils.CreateDetailPageWizard",
                                         new EventDelegate(DetailCreatePageClosed),
                                         sTemp,
@@ -235,21 +261,12 @@
                                         thePath);
             break;
           }
-        case 2:
+        case m_OPTIONEDIT:
           {
             // Option 2 edits the existing page and does nothing when no class name is stored.
             if (sClass.Length > 0)
             {
-              // Loading EditMilestone //
-              sTemp = "Edit Milestone";
-              theResult = LoadLocalString(ref sTemp, "EditMilestone");
-              if (!theResult.IsSuccess || theResult.IsNoDataFound)
-              {
-                string sItemNotFound = "International String Not Found (67)";
-                theResult = LoadLocalString(ref sItemNotFound, "StringNotFound", sTemp);
-                OpenMessageBox(sItemNotFound);
-              }
-              ///////////////////////
+              sTemp = LoadWizardText("EditMilestone", "Edit Milestone", 67);
 
               // PageTitle is the Description, PageDescription is the ClassName
               theResult = CallChildApplet("Welririx.Content.Editor.PageEditorApplet",
@@ -261,7 +278,7 @@
             }
             break;
           }
-        case 3:
+        case m_OPTIONSELECT:
           {
             // Option 3 picks an existing page from the milestone details popup, and
             // SelectDetailPageClosed closes the wizard with the choice.
@@ -269,7 +286,7 @@
                                         new EventDelegate(SelectDetailPageClosed));
             break;
           }
-        case 4:
+        case m_OPTIONKEEP:
           {
             // Option 4 keeps the current page and closes at once. When IsPageInUse is false the
             // result is {"", 4, class}. When another detail type uses the page, IsPageInUse has
@@ -277,19 +294,16 @@
             // returns.
             if (sClass.Length > 0)
             {
-              object[] args = { String.Empty, 1, string.Empty };
-
-              if (IsPageInUse(sClass) == false)
+              if (IsPageInUse(sClass))
               {
-                args[1] = 4;
-                args[2] = sClass;
+                object[] inUseArgs = { sClass, m_OPTIONCREATE, String.Empty };
+                CloseModalView(inUseArgs);
               }
               else
               {
-                args[0] = sClass;
+                object[] keepArgs = { String.Empty, m_OPTIONKEEP, sClass };
+                CloseModalView(keepArgs);
               }
-
-              CloseModalView(args);
             }
             break;
           }
@@ -314,19 +328,8 @@
     /// </summary>
     public Welririx.Core.Result SelectDetailPageClosed(params object[] val)
     {
-      Welririx.Core.Result theResult = Welririx.Core.Result.Success;
-
       // Select Page Button Clicked
-      object[] returnVal = { String.Empty, 3 };
-
-      //If a page was selected a value will be returned.
-      if (val.Length > 0 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
-      {
-        returnVal[0] = val[0].ToString() + "." + val[1].ToString();
-
-        CloseModalView(returnVal);
-      }
-      return theResult;
+      return CloseWithPage(val, m_OPTIONSELECT);
     }
 
     /// <summary>
@@ -334,19 +337,8 @@
     /// </summary>
     public Welririx.Core.Result DetailCreatePageClosed(params object[] val)
     {
-      Welririx.Core.Result theResult = Welririx.Core.Result.Success;
-
       // Create Button Clicked
-      object[] returnVal = { String.Empty, 1 };
-
-      if (val.Length > 0 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
-      {
-        returnVal[0] = val[0].ToString() + "." + val[1].ToString();
-
-        CloseModalView(returnVal);
-      }
-
-      return theResult;
+      return CloseWithPage(val, m_OPTIONCREATE);
     }
 
     /// <summary>
